The shift-map dialog spells out the same direction logic more than once. The slider maximum is set by four switch cases with identical formulas. The shift-by handler repeats the text update in both of its branches. Each edit to this logic has to be copied in several places and can drift out of step. The dialog's behaviour must stay exactly as it is today.

The dialog does two pieces of per-direction work. In SetMaxValues, a switch over m_ShiftMapDirectionType has one case each for Left, Right, Up and Down. Every case writes the same thing, `MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;`, and the comment above the switch already says so. In MapShiftBy_Slider_Change, a second switch groups Left with Right and Up with Down. The two groups differ only in whether the truncated slider value is doubled. Both groups then repeat `Text_Value_ShiftBy.text = m_nShiftBy.ToString();` and a `break`. The switch shape suggests the directions are handled differently when they mostly are not. Anyone changing the limit or the label has to find and update every copy.

For SetMaxValues, I replace the whole switch with the single assignment the four cases share. I keep the existing comment, because it still describes the result. I considered keeping a switch with all four cases stacked on one body. That keeps the unused branching and adds nothing over a plain statement. For the slider handler, I take the truncated value once with the same `(int)` cast. I double it only when the direction is Up or Down, and I write the label once after that. I keep both existing comments: the one on the cast and the one explaining that vertical shifts double. I also keep the inline note about every other hexagon next to the doubling.

Examples show the behaviour holds. With the slider at 3 and direction Left, the current code gives m_nShiftBy 3 and label "3", and so does the new code. With the slider at 3 and direction Up, the current code computes `(int)3 * 2` = 6. The new code casts to 3, sees Up, and doubles to 6, so the label reads "6" either way. For the maximum, m_nMaxS 19 gives (19 - 2) / 2 = 8 under integer division. That holds for every direction, before and after.

One edge case matters. Types.ShiftMapDirectionType is probably limited to these four values. If it ever gained another, the old switches would leave maxValue and m_nShiftBy untouched for it. The new code would apply the common maximum and treat it as an undoubled shift. Since the dialog only ever sets the four known values, through Init and the toggle handlers, no reachable state changes. Callers only use Init and the panel's active state, and neither is affected. All public handler names stay as they are, so any UI event bindings still resolve.

A test should cover the doubling and the limit together. For each of the four directions, select it through its toggle and move the slider to a fixed value such as 3. Check that m_nShiftBy and Text_Value_ShiftBy show 3 for the horizontal directions and 6 for the vertical ones. Check that MapShiftBy_Slider.maxValue equals (maxS - 2 - 2) / 2 for a given map width. It should also confirm that changing direction still resets both sliders to zero, because the reset lines in SetMaxValues stay untouched.

@@ -205,21 +205,16 @@
     /// </summary>
     public void MapShiftBy_Slider_Change()
     {
-        switch (m_ShiftMapDirectionType)
-        {
-            case Types.ShiftMapDirectionType.Left:
-            case Types.ShiftMapDirectionType.Right:
-                // The cast drops any fraction of the slider value.
-                this.m_nShiftBy = (int)this.MapShiftBy_Slider.value;
-                Text_Value_ShiftBy.text = m_nShiftBy.ToString();
-                break;
-            case Types.ShiftMapDirectionType.Up:
-            case Types.ShiftMapDirectionType.Down:
-                // Vertical shifts use twice the slider value, so a slider at 3 gives a shift of 6.
-                this.m_nShiftBy = (int)this.MapShiftBy_Slider.value * 2; //because every other hexagon must be added
-                Text_Value_ShiftBy.text = m_nShiftBy.ToString();
-                break;
-        }
+        // The cast drops any fraction of the slider value.
+        this.m_nShiftBy = (int)this.MapShiftBy_Slider.value;
+
+        // Vertical shifts use twice the slider value, so a slider at 3 gives a shift of 6.
+        if ((m_ShiftMapDirectionType == Types.ShiftMapDirectionType.Up) || (m_ShiftMapDirectionType == Types.ShiftMapDirectionType.Down))
+        {
+            this.m_nShiftBy = this.m_nShiftBy * 2; //because every other hexagon must be added
+        }
+
+        Text_Value_ShiftBy.text = m_nShiftBy.ToString();
 
         ValueOkButtonCheck();
     }
@@ -246,21 +241,7 @@
 
         // Every direction gets the same maximum, (m_nMaxS - 2) / 2 with integer division; for
         // example, m_nMaxS 19 gives 8.
-        switch (this.m_ShiftMapDirectionType)
-        {
-            case Types.ShiftMapDirectionType.Left:
-                MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;
-                break;
-            case Types.ShiftMapDirectionType.Right:
-                MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;
-                break;
-            case Types.ShiftMapDirectionType.Up:
-                MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;
-                break;
-            case Types.ShiftMapDirectionType.Down:
-                MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;
-                break;
-        }
+        MapShiftBy_Slider.maxValue = (this.m_nMaxS - 2) / 2;
 
         ValueOkButtonCheck();
     }
